The SI160 connector starts every operation on a thread-pool thread and then leaves it alone. Any exception in that work ends the whole application. This covers a failed config load or upload, a failed log download, a missing site name or a failing save dialog, and the user never gets an error message. The connector also lets a second operation start while one is still talking to the device, so two loads or a load and an upload can run over the same connection at once. Failures should come back as normal error events. A request made while another one is running should be refused and reported, not run in parallel.

All four public operations, DownloadSettings, UploadSettings, DownloadData and ForensicDownloadData, follow one pattern. Each queues an anonymous delegate with System.Threading.ThreadPool.QueueUserWorkItem, raises OnConnectorEvent from inside it, and returns 1 straight away. Nothing inside those delegates catches anything. _loadConfig, _saveConfig, _saveLogsToCSV and _forensicSaveLogsToCSV all talk to the device or the file system, and any of them can throw. The download paths also read _settings.SiteName before the dialog opens. An unhandled exception on a pool thread is not returned to whoever queued it. It takes the process down. The listener gets neither Error nor Complete, and the user loses the application.

_showDialogSTA has the same weakness one level further in. It starts a dedicated STA thread whose body is just `result = dlg.ShowDialog()`. If ShowDialog throws, for instance because the default file name is not a valid path, the exception is unhandled on that extra thread and also ends the process. Join does not carry exceptions back to the caller.

The second weakness is overlap. The connector holds a single connection and a single settings object, and no method checks whether another task is already running. The main window calls DownloadSettings, UploadSettings, DownloadData and ForensicDownloadData directly on one connector and ignores the return value. A second click while a download runs therefore starts a second conversation with the same device, and both write into the same settings object. Neither the device protocol nor the settings object is likely to cope with that.

I want both fixed in one place rather than four times. I will add a private helper, _startTask, that every public operation goes through. It takes the task type, a short failure text, and the work as an Action<Action>. A lock object and a running flag on the connector decide whether a task may start. If one is already running, the helper queues a pool item that raises Error for the requested task type with "Another task is still running", and returns 0. Otherwise it sets the flag, queues the work inside a try/catch, and returns 1, so the existing "task completion runs async" meaning of 1 is kept. I raise the refusal on a pool thread rather than on the caller's thread. That way every event, refusals included, keeps arriving the way the doc comments already describe, on a thread-pool thread.

Where the flag is cleared matters. The simple choice would be a finally block after the work. But the final Complete or Error event is raised from inside the work. A listener that reacts to Complete by starting the next operation synchronously, for example an upload right after a download, would find the flag still set and be refused. So the work receives a callback, endTask, and calls it just before it raises its final event. Every exit path in the four operations now calls endTask first: the Error and Complete branches of the settings operations, and the Complete and Cancelled branches of the two data downloads.

I did think about a single connector-wide "end" method that just clears the flag. That goes wrong when a listener starts a new task from the final event and the old task's cleanup then runs: it would clear the flag the new task had just set. To avoid that, endTask is a closure made per run, with its own local `ended` bool. It only clears the shared flag the first time it is called. A finally block calls it once more as a safety net, in case some future path forgets, and by then it does nothing.

In the catch I have to tell two cases apart. An exception thrown before the task ended is a failure of the task. I call endTask, then raise Error with the failure text, a colon and the exception message. An exception thrown after endTask can only come from a listener's handler for the final event. Turning that into an Error event for a task that already reported Complete would be misleading, so in that case I rethrow. That keeps today's behaviour for exceptions that come from listener code.

The failure texts stay close to the messages the file already uses: "Failed to load config" and "Failed to upload config" for the settings tasks, "Failed to download data" for DownloadData and "Failed to download eeprom" for the forensic run. The forensic text matches that method's "Downloading eeprom" progress text. The messages for the normal outcomes do not change. A false return from _loadConfig still gives "Failed to load config" with no suffix, and cancel and done keep their texts.

In _showDialogSTA, the dialog thread now catches any exception into a local. After Join, the calling thread throws an InvalidOperationException with "Save dialog failed: " plus the inner message, and keeps the original exception as the inner exception. Join already makes `result` visible to the caller, and it covers the error variable the same way, so I widen that comment to say so. Because this exception now surfaces on the pool thread, _startTask's catch turns it into an Error event for DownloadData.

Some things stay as they are. Task types are unchanged, so the forensic run still reports as DownloadData, as its doc comment says. A null dialog result still counts as a cancel, because the test stays `result == true`. Progress still comes before the save call. Complete still follows right after _saveLogsToCSV returns. The only change a caller can notice, apart from Error events where the process used to die, is a return of 0 with an Error event when a task is already running. The main window ignores the return value, so it still compiles and behaves the same except in that case. I mention the 0 in the two settings doc comments and describe it fully on the helper.

Two examples. First, suppose _loadConfig throws an exception with the message "Access denied". Today the Progress event "Downloading config" is raised, then the exception escapes the pool thread and the application terminates. With the change, the listener gets Progress, then Error with "Failed to load config: Access denied", and the running flag is cleared so the user can try again.

Second, DownloadSettings is called twice in quick succession. Today both calls return 1 and two loads run at once against the same connection. With the change, the first returns 1 and runs normally. The second returns 0 and produces one Error event for DownloadSettings with "Another task is still running". Once the first task raises Complete, a new request is accepted, including one made from inside the Complete handler.

A test should pin down several things. A throwing load or save gives exactly one Progress and one Error with the prefixed text, and the process survives. A second call during a running task returns 0 and raises one Error. A call made from the Complete handler is accepted. Cancel in the save dialog still gives Cancelled and frees the connector. An exception thrown by a Complete handler is not reported as an Error for that task.

The delegates keep the file's explicit `if (OnConnectorEvent != null)` style and the fully qualified System.Threading names. Action and Action<Action> come from System, which the file already imports, so no new using is needed.

@@ -19,56 +19,64 @@
         public event ProductConnectorEvent OnConnectorEvent;
 
         /// <summary>
+        /// serializes access to the device, only one connector task may run at a time
+        /// </summary>
+        private readonly object _connectorTaskLock = new object();
+        private bool _connectorTaskRunning;
+
+        /// <summary>
         /// Returns 1 as soon as the work is queued, so 1 does not mean the load worked. The outcome
         /// comes later through OnConnectorEvent on a thread-pool thread: Progress, then either
-        /// Error or Complete carrying the settings object.
+        /// Error or Complete carrying the settings object. Returns 0 when another task of this
+        /// connector is still running; only an Error event follows then.
         /// </summary>
         public int DownloadSettings(ProductConnectionInfo ConInfo)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            return _startTask(ProductConnectorTaskType.DownloadSettings, "Failed to load config", delegate(Action endTask)
             {
                 if (OnConnectorEvent != null)
                     OnConnectorEvent(ProductConnectorTaskType.DownloadSettings, ProductConnectorEventType.Progress, "Downloading config");
                 if (!_loadConfig(ConInfo))
                 {
+                    endTask();
                     if (OnConnectorEvent != null)
                         OnConnectorEvent(ProductConnectorTaskType.DownloadSettings, ProductConnectorEventType.Error, "Failed to load config");
                     return;
                 }
+                endTask();
                 if (OnConnectorEvent != null)
                     OnConnectorEvent(ProductConnectorTaskType.DownloadSettings, ProductConnectorEventType.Complete, this.GetProductSettings());
             });
-
-            return 1;
         }
 
         /// <summary>
         /// Same pattern as DownloadSettings. Complete carries the settings object that was just
-        /// saved, and the return of 1 only means the work was queued.
+        /// saved, and the return of 1 only means the work was queued. A return of 0 means another
+        /// task of this connector was still running and nothing was uploaded.
         /// </summary>
         public int UploadSettings(ProductConnectionInfo ConInfo)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            return _startTask(ProductConnectorTaskType.UploadSettings, "Failed to upload config", delegate(Action endTask)
             {
                 if (OnConnectorEvent != null)
                     OnConnectorEvent(ProductConnectorTaskType.UploadSettings, ProductConnectorEventType.Progress, "Uploading config");
 
                 if (!_saveConfig(ConInfo))
                 {
+                    endTask();
                     if (OnConnectorEvent != null)
                         OnConnectorEvent(ProductConnectorTaskType.UploadSettings, ProductConnectorEventType.Error, "Failed to upload config");
                     return;
                 }
+                endTask();
                 if (OnConnectorEvent != null)
                     OnConnectorEvent(ProductConnectorTaskType.UploadSettings, ProductConnectorEventType.Complete, this.GetProductSettings());
             });
-
-            return 1;
         }
 
         public int DownloadData(ProductConnectionInfo ConInfo)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            return _startTask(ProductConnectorTaskType.DownloadData, "Failed to download data", delegate(Action endTask)
             {
                 // The dialog is built on the pool thread but shown on a separate STA thread by
                 // _showDialogSTA.
@@ -87,19 +95,18 @@
                     var CSVFile = dlg.FileName;
                     // Complete is raised as soon as this call returns.
                     _saveLogsToCSV(ConInfo, CSVFile);
+                    endTask();
                     
                     if (OnConnectorEvent != null)
                         OnConnectorEvent(ProductConnectorTaskType.DownloadData, ProductConnectorEventType.Complete, "Downloading data done");
                 }
                 else
                 {
+                    endTask();
                     if (OnConnectorEvent != null)
                         this.OnConnectorEvent(ProductConnectorTaskType.DownloadData, ProductConnectorEventType.Cancelled, "Downloading data cancelled");
                 }
             });
-
-            //successfull, task completion runs async
-            return 1;
         }
 
         /// <summary>
@@ -108,7 +115,7 @@
         /// </summary>
         public int ForensicDownloadData(ProductConnectionInfo ConInfo)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            return _startTask(ProductConnectorTaskType.DownloadData, "Failed to download eeprom", delegate(Action endTask)
             {
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.FileName = _settings.SiteName; // Default file name
@@ -122,36 +129,108 @@
 
                     var CSVFile = dlg.FileName;
                     _forensicSaveLogsToCSV(ConInfo, CSVFile);
+                    endTask();
 
                     if (OnConnectorEvent != null)
                         OnConnectorEvent(ProductConnectorTaskType.DownloadData, ProductConnectorEventType.Complete, "Downloading data done");
                 }
                 else
                 {
+                    endTask();
                     if (OnConnectorEvent != null)
                         this.OnConnectorEvent(ProductConnectorTaskType.DownloadData, ProductConnectorEventType.Cancelled, "Downloading data cancelled");
+                }
+            });
+        }
+
+        /// <summary>
+        /// ShowDialog needs an STA thread, and thread-pool threads are not STA. A dedicated STA
+        /// thread shows the dialog, and the calling thread blocks on Join until the dialog is
+        /// closed. An exception thrown while showing the dialog is rethrown on the calling thread
+        /// instead of ending the process on the dialog thread.
+        /// </summary>
+        private static bool? _showDialogSTA(SaveFileDialog dlg)
+        {
+            bool? result = null;
+            Exception error = null;
+            var t = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    result = dlg.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            });
+            t.SetApartmentState(System.Threading.ApartmentState.STA);
+            t.Start();
+            // Join also makes the result and any error written by the dialog thread visible to
+            // this thread before they are read.
+            t.Join();
+            if (error != null)
+                throw new InvalidOperationException("Save dialog failed: " + error.Message, error);
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the work of a connector task on the thread pool. Returns 0 without queuing the
+        /// work when another task is still running; the caller then gets an Error event for its
+        /// task. The work receives a callback it must invoke before raising its final event, so a
+        /// listener may start the next task from that event. An exception thrown by the work
+        /// before that point is reported as an Error event starting with failText instead of
+        /// ending the process.
+        /// </summary>
+        private int _startTask(ProductConnectorTaskType task, string failText, Action<Action> work)
+        {
+            lock (_connectorTaskLock)
+            {
+                if (_connectorTaskRunning)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+                    {
+                        if (OnConnectorEvent != null)
+                            OnConnectorEvent(task, ProductConnectorEventType.Error, "Another task is still running");
+                    });
+                    return 0;
+                }
+                _connectorTaskRunning = true;
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                bool ended = false;
+                Action endTask = delegate()
+                {
+                    if (ended)
+                        return;
+                    ended = true;
+                    lock (_connectorTaskLock)
+                        _connectorTaskRunning = false;
+                };
+
+                try
+                {
+                    work(endTask);
+                }
+                catch (Exception ex)
+                {
+                    // the task already finished, the exception came from a listener of its final event
+                    if (ended)
+                        throw;
+                    endTask();
+                    if (OnConnectorEvent != null)
+                        OnConnectorEvent(task, ProductConnectorEventType.Error, failText + ": " + ex.Message);
+                }
+                finally
+                {
+                    endTask();
                 }
             });
 
             //successfull, task completion runs async
             return 1;
-        }
-
-        /// <summary>
-        /// ShowDialog needs an STA thread, and thread-pool threads are not STA. A dedicated STA
-        /// thread shows the dialog, and the calling thread blocks on Join until the dialog is
-        /// closed.
-        /// </summary>
-        private static bool? _showDialogSTA(SaveFileDialog dlg)
-        {
-            bool? result = null;
-            var t = new System.Threading.Thread(() => { result = dlg.ShowDialog(); });
-            t.SetApartmentState(System.Threading.ApartmentState.STA);
-            t.Start();
-            // Join also makes the result written by the dialog thread visible to this thread
-            // before it is read.
-            t.Join();
-            return result;
         }
 
         /// <summary>
